A guide hand's trail cannot be ended once started. AddTrail takes a name but never uses it, the move always takes one second, and the hand jumps straight back to the start. A second trail on the same hand leaves both moving it.

Let a guide step end its trail by the name it gave, which also hides the hand, and ask whether that trail still runs. Let it choose how long the move takes and how long the hand rests at the end. A new trail on a hand should replace the earlier one. Existing calls keep their one-second, no-rest pace.

AddTrail shows a hand, puts it at the start point and starts a DOMove to the end point with a fixed one second and endless loops. The tween that comes back is thrown away, and the name parameter is accepted and never read. So a step can start the hint but has nothing to hold on to when the player has done what the hint asked for.

The signature already tells me what the caller is meant to have: a name for the trail. The natural way to end it is by that same name, so I do not want to change the return type to a tween and make every guide step carry a DOTween object around. Keeping the handle inside TransformManager also fits the way it already keeps the hands by index.

There is a second consequence of dropping the tween. If AddTrail is called twice for hand 1, the first endless DOMove is still alive when the second starts, and both write the same transform's position. A hand can only follow one trail sensibly, so I want to remember trails per hand index and let a new one take the place of the old. That is a change a caller can notice, but the present result is two moves competing for one position, which nobody can rightly depend on.

I considered keying the record by name instead. That would be shorter for lookup, but it would mean that two hands started under the same name could not both run, whereas today they do. Keying by hand index keeps that working, and ending by name then simply ends every hand whose trail carries that name. That reads well for a step that uses two hands for one gesture.

The record itself is a small class, HandTrail, holding the name, the hand object and the tween. It answers whether the trail still runs, it can stop the tween without touching the hand, and it can end the trail and hide the hand. The two ways of stopping are separate on purpose: when a new trail takes over, the hand has just been shown and placed, and hiding it would be wrong.

Ending a trail hides the hand because AddTrail is what shows it, with SetActive(true). I only hide it when the trail is still running. If something else has killed the tween through DOTween, that code has probably taken the hand over for its own use, and a late end by name should not blank it. A destroyed hand is handled by the same check, since Unity's null comparison reports it as null; the tween is still killed, and the object is left alone.

For the pace, I add two optional parameters after name: time and rest. The default time is a constant in GuideConst with the value 1, and the default rest is 0, so a call with four arguments compiles as before and gets the same one-second endless move. Optional parameters suit this better than a second method, because the body is the same and only the numbers differ.

The rest cannot be a delay on the move, since a DOTween delay applies once before the first loop and not between loops. A Sequence with the move followed by an interval, looped as a whole, gives a rest at the end of every pass. I build it only when rest is above zero, so the default path remains a plain DOMove with SetLoops(-1). I set the Sequence's target to the hand's transform, so that a kill by target reaches it just as it reaches the plain move.

As an example, take hand 1 with a trail from (0, 0, 0) to (100, 0, 0) under the name "drag". Under the present lines the hand arrives after one second, jumps back and repeats without end, and the word "drag" has no effect anywhere. Under the new lines the same call moves in the same way, but RemoveTrail("drag") kills the move and deactivates the hand, and HasTrail("drag") goes from true to false. With a time of 2 and a rest of 0.5, each pass lasts 2.5 seconds, and the hand stands at (100, 0, 0) for the last half second.

Now take a second call on hand 1, from (0, 50, 0) to (0, 200, 0) under the name "swipe". Today that leaves two endless tweens on one transform, one heading for (100, 0, 0) and one for (0, 200, 0). With the new lines the earlier tween is killed just before the new one is created, so only the second path remains. HasTrail("drag") is then false, and ending "drag" does nothing to the hand that now runs "swipe".

The place where GetHand records a freshly made hand needs a small addition too. It is probably reached not only on first use but also when the previous object has been destroyed with its screen; that condition is worth checking. Any trail kept for that index then belongs to the dead object, so I drop it there. On a first request there is no record, and the drop does nothing.

RemoveTrail cannot remove entries from the dictionary while walking it, as that would throw, so it first gathers the matching hand indexes and then ends and removes each. An unknown name gathers nothing and passes quietly, which lets a step clean up without asking first. The number of hands is small, so the walk costs nothing that matters.

GuidePanel and the tutorial tests take the transform of GetHand(1), and that method keeps its signature and still returns the same kind of object. The one thing to know is that a hand whose trail has been ended is inactive until someone shows it again, and AddTrail does that itself. Nothing ends a trail by name today, so no present caller meets this state.

Tests should pin down that a four-argument call leaves the hand active at the start point with its trail reported as running, and that ending by name hides it and makes the report false. They should also check that a second trail on the same hand leaves only the later name running, that two hands sharing a name both end together, and that an unknown name changes nothing. A test with a rest should advance past the move and find the hand still at the end point before the next pass.

@@ -51,6 +51,57 @@
 }
 
 /// <summary>
+/// One trail of a guide hand: the name it was started under, the hand, and the tween that moves it.
+/// </summary>
+public class HandTrail
+{
+	public readonly string Name;
+
+	private readonly GameObject hand;
+
+	private readonly Tween tween;
+
+	public HandTrail(string name, GameObject hand, Tween tween)
+	{
+		Name = name;
+		this.hand = hand;
+		this.tween = tween;
+	}
+
+	/// <summary>
+	/// Whether the hand is still there and the tween still moves it.
+	/// </summary>
+	public bool IsRunning
+	{
+		get { return hand != null && tween.IsActive(); }
+	}
+
+	/// <summary>
+	/// Stops the move and leaves the hand as it is, for another trail to take it over.
+	/// </summary>
+	public void Stop()
+	{
+		if (tween.IsActive())
+		{
+			tween.Kill();
+		}
+	}
+
+	/// <summary>
+	/// Stops the move and hides the hand. The hand of a trail that no longer runs is left alone.
+	/// </summary>
+	public void End()
+	{
+		bool wasRunning = IsRunning;
+		Stop();
+		if (wasRunning)
+		{
+			hand.SetActive(false);
+		}
+	}
+}
+
+/// <summary>
 /// How a guide step is done: a tap in its area, a tap at the top, or a drag.
 /// </summary>
 public enum ClickType
@@ -66,6 +117,11 @@
 	/// The PlayerPrefs key of the height the guide's click area keeps over the follow axis.
 	/// </summary>
 	public const string GUIDE_CAMERA_Y_NUM = "GUIDE_CAMERA_Y_NUM";
+
+	/// <summary>
+	/// The seconds a guide hand takes along its trail when the step does not choose.
+	/// </summary>
+	public const float HAND_TRAIL_TIME = 1f;
 }
 
 public static class AppInfo
@@ -140,13 +196,19 @@
 
 /// <summary>
 /// The guide hands, by index, under the screens' root, each made when first asked for. A trail
-/// takes its hand from the start point to the end point, again and again.
+/// takes its hand from the start point to the end point, again and again, until it is removed by
+/// its name or another trail takes the same hand.
 /// </summary>
 public class TransformManager
 {
 	public static readonly TransformManager Instance = new TransformManager();
 
 	private readonly Dictionary<int, GameObject> hands = new Dictionary<int, GameObject>();
+
+	/// <summary>
+	/// The latest trail of each hand, by the hand's index.
+	/// </summary>
+	private readonly Dictionary<int, HandTrail> trails = new Dictionary<int, HandTrail>();
 
 	public GameObject GetHand(int index)
 	{
@@ -157,17 +219,77 @@
 			hand.AddComponent<RectTransform>();
 			hand.AddComponent<Image>();
 			hand.transform.SetParent(Mgr.uiMgr.GetUIRoot().transform, false);
+			// A trail kept for this index belonged to an earlier hand.
+			DropTrail(index);
 			hands[index] = hand;
 		}
 		return hand;
 	}
 
-	public void AddTrail(Vector3 startPos, Vector3 endPos, int handIndex, string name)
+	/// <summary>
+	/// Shows the hand and runs it from startPos to endPos under the name, in place of any trail the
+	/// hand had. Each pass takes time seconds, above zero, and then rests at the end for rest seconds.
+	/// </summary>
+	public void AddTrail(Vector3 startPos, Vector3 endPos, int handIndex, string name,
+		float time = GuideConst.HAND_TRAIL_TIME, float rest = 0f)
 	{
 		Transform hand = GetHand(handIndex).transform;
 		hand.gameObject.SetActive(true);
 		hand.position = startPos;
-		hand.DOMove(endPos, 1f).SetLoops(-1);
+		DropTrail(handIndex);
+
+		Tween move = hand.DOMove(endPos, time);
+		if (rest > 0f)
+		{
+			// A delay would only come before the first pass; the interval comes after each one.
+			move = DOTween.Sequence().Append(move).AppendInterval(rest).SetTarget(hand);
+		}
+		trails[handIndex] = new HandTrail(name, hand.gameObject, move.SetLoops(-1));
+	}
+
+	/// <summary>
+	/// Whether any hand still runs a trail of this name.
+	/// </summary>
+	public bool HasTrail(string name)
+	{
+		foreach (HandTrail trail in trails.Values)
+		{
+			if (trail.Name == name && trail.IsRunning)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Ends every trail of this name and hides the hands that ran them. An unknown name does nothing.
+	/// </summary>
+	public void RemoveTrail(string name)
+	{
+		List<int> ended = new List<int>();
+		foreach (KeyValuePair<int, HandTrail> pair in trails)
+		{
+			if (pair.Value.Name == name)
+			{
+				ended.Add(pair.Key);
+			}
+		}
+		foreach (int handIndex in ended)
+		{
+			trails[handIndex].End();
+			trails.Remove(handIndex);
+		}
+	}
+
+	private void DropTrail(int handIndex)
+	{
+		HandTrail trail;
+		if (trails.TryGetValue(handIndex, out trail))
+		{
+			trail.Stop();
+			trails.Remove(handIndex);
+		}
 	}
 }
 
